When the page starts a multi-account login batch and then abandons it before every expected login arrives, the batch counters stay set. The next batch or single login is then counted against the stale batch. The page needs a way to cancel an unfinished batch so that counting starts clean.

WINIE_LoginCliekMultyButton stores the expected batch size in GameGlobal.SmallUserOpenCount. Each WINIE_LoginOK increments SmallUserAlreadyOpenCount while that size is non-zero. Visit resets both counters to zero only when the two counts become equal. Nothing else in the bridge clears them. If the page gives up part-way, for example because the user closes a login or one account fails, the counters keep their values.

Take a batch of 2 where only one login completes. That leaves SmallUserOpenCount at 2 and SmallUserAlreadyOpenCount at 1. If the page then starts a new batch of 2, only SmallUserOpenCount is overwritten with 2. The first login of the new batch raises the other counter to 2, so Visit closes the window after a single login. The "first login removes the adding tab" check against 1 also never fires for the new batch. With a cancel call between the two batches, both counters return to 0. The new batch then starts at 0 and closes only after its second login, as intended.

I add a page-callable method named WINIE_LoginCancelMultyButton, next to WINIE_LoginCliekMultyButton. It follows the same pattern: it takes the json argument, marshals through browser.Invoke, logs to the console and sets both counters to zero. I prefer an explicit call over having WINIE_LoginCliekMultyButton also reset SmallUserAlreadyOpenCount. That alternative would silently change the meaning of an existing call, and it would not help a page that abandons a batch and then performs a single login. The argument is accepted but not read, so the page can pass an empty object, and nothing is answered back. I also extend the summary comment at the top of the file, which describes how the counters are driven, so it mentions the cancel path.

One edge case: if the abandoned batch already removed the adding tab on its first login, a later single login runs removeTabItem on the same header again. That is probably harmless, but it still has to be checked in BrowserTabHeader. A test should start a batch of 2, complete one login, cancel, and check that both counters are 0. It should then run a fresh batch of 2 and check that the window stays open after the first login and closes after the second.

@@ -6,6 +6,8 @@
  * cookie manager is ready, then Visit for each cookie. On the last cookie, Visit opens a game tab
  * with the collected cookies and closes this window. WINIE_LoginCliekMultyButton sets how many
  * logins a batch expects, and the counters in GameGlobal decide when the window closes.
+ * WINIE_LoginCancelMultyButton drops a batch that the page abandons before it completes, so the
+ * next batch or single login starts from zero.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -451,5 +453,21 @@
                 GameGlobal.SmallUserOpenCount = clickcount;
             }));
         }
+
+        /// <summary>
+        /// Abandons the batch that WINIE_LoginCliekMultyButton started, for example when the page
+        /// stops before every expected login arrives. Both counters return to zero, so the next
+        /// batch or single login is counted from nothing. The JSON argument is not read.
+        /// </summary>
+        public void WINIE_LoginCancelMultyButton(string json)
+        {
+            browser.Invoke(new Action(() =>
+            {
+                Console.WriteLine("Cancel All");
+                Console.WriteLine(json);
+                GameGlobal.SmallUserOpenCount = 0;
+                GameGlobal.SmallUserAlreadyOpenCount = 0;
+            }));
+        }
     }
 }
